The code that shows the good or bad worm clip and hides the other is written out twice. The bad-or-good flag's setter has two nearly identical branches, and the reset state hides both clips again by hand. Collapse this into one shared path so the two cannot drift apart, without changing what is shown.

The isBad setter stores the flag and then runs one of two mirrored branches. Each branch null-checks m_badWormClip and m_goodWormClip and sets their Visible flags in opposite ways. Each branch then assigns m_aliveHead either BAD_WORM_HEAD or GOOD_WORM_HEAD. The only real difference between the branches is two booleans and one string. The NONE case in SetState assigns isBad = false, which makes the good clip visible. It then repeats the same null-checked Visible assignments to hide both clips. So the same "set both worm clips' visibility, skipping missing ones" logic appears three times in slightly different forms.

I want one small private method that takes the desired visibility of the bad clip and of the good clip and applies it with the existing null checks. The setter then calls it with m_isBad and !m_isBad and chooses the head with a conditional expression. The NONE case calls it with false and false. There is also a per-frame scale update in Update that touches both clips and could seem like a natural thing to fold in. It sets localScale rather than visibility, though, so it does not fit this method. I leave it alone.

Behaviour has to stay identical. On a bad pick the bad clip becomes visible, the good clip hidden, and m_aliveHead becomes "**". On a good pick it is the reverse, with "^.^". In NONE the order stays the same: isBad = false runs first and briefly makes the good clip visible, then the helper hides both, so the worm ends with both clips hidden exactly as before. Missing clips are still skipped silently, because the helper keeps the same truthiness checks the setter and the NONE case used. Nothing public changes. StartWorm, StopWorm and the Message enum used by the game are untouched.

To pin this down, a test should check three cases. After StopWorm, both worm clips are hidden. After an OUTING that picks bad, only the bad clip is visible and the head is the bad head. After one that picks good, only the good clip is visible and the head is the good head.

@@ -100,31 +100,23 @@
 			m_isBad = value;
 			// Shows one of the two clips, hides the other, and picks the head text used while the
 			// worm is alive.
-			if (m_isBad)
-			{
-				if (m_badWormClip)
-				{
-					m_badWormClip.Visible = true;
-				}
-				if (m_goodWormClip)
-				{
-					m_goodWormClip.Visible = false;
-				}
-				m_aliveHead = BAD_WORM_HEAD;
-			}
-			else
-			{
-				if (m_badWormClip)
-				{
-					m_badWormClip.Visible = false;
-				}
-				if (m_goodWormClip)
-				{
-					m_goodWormClip.Visible = true;
-				}
-				m_aliveHead = GOOD_WORM_HEAD;
-			}
-
+			SetWormClipsVisible(m_isBad, !m_isBad);
+			m_aliveHead = m_isBad ? BAD_WORM_HEAD : GOOD_WORM_HEAD;
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of the bad and good worm clips, skipping any clip that was not found.
+	/// </summary>
+	private void SetWormClipsVisible(bool badVisible, bool goodVisible)
+	{
+		if (m_badWormClip)
+		{
+			m_badWormClip.Visible = badVisible;
+		}
+		if (m_goodWormClip)
+		{
+			m_goodWormClip.Visible = goodVisible;
 		}
 	}
 	
@@ -322,14 +314,7 @@
 			m_badChance = BAD_CHANCE;
 			m_sizeRatio = 0.0f;
 			    
-			if (m_badWormClip)
-			{
-				m_badWormClip.Visible = false;
-			}
-			if (m_goodWormClip)
-			{
-				m_goodWormClip.Visible = false;
-			}
+			SetWormClipsVisible(false, false);
 			break;
 				
 		case WormState.HIDE:
